When we look at which table fields still point at a lookup record, the grid shows one row per linked field and nothing more. Fields with a count of zero sit among the ones that matter, and there is no overall figure, so judging the weight of a merge means scanning and adding by hand.

Let the user narrow the list to one module and hide fields that have no uses, and show total uses with how many fields hold them. Everything should be listed at first, and existing callers must keep working unchanged.

The loop in Fill runs one count query for each linked field, takes the first cell as text and hands it straight to AddRow with the module label and the table title. After that call the count survives only as the text of a grid cell. Nothing accumulates it, nothing compares it with zero, and AddRow returns void, so Fill has no hold on the row it has just created.

That is the root of the gap. The information needed to judge a merge is already fetched, one query at a time, and then thrown away as far as the code is concerned. The user has to pick the non-zero rows out by eye and add them up. With a handful of fields that is tolerable; with one row per field across many modules it is tedious and easy to get wrong.

So the first thing I want is a small record per row: the module label, the count as a number, and the grid row itself. I make it a private nested class, LinkUse, and keep a list of them called links. AddRow returns the row it adds, and the loop stores the three values together. The cell still receives the same text as before, so what the grid displays for a given field does not change.

For converting the count I use cCommonMethods.ParseInteger, which this class already uses on values read from a data table. The cell text stays the source, so I parse that one string once rather than reading the cell back later. I hold the sum in a long, since it adds many int values and there is no reason to let the sum be the weak point.

For the filtering itself I see three routes. One is to run the queries again with a condition, which repeats one query per field each time somebody ticks a box. Another is to clear the data rows and add only the matching ones, which needs no queries but forces me to reapply the row height and the height handler, and probably loses any sort the user has chosen. The third is to leave every row in place and switch its Visible property.

I take the third. The row keeps its cells, its handler and its height, and turning the filter off brings it back as it was. Visible is already used in this class on groupByRow2, so it is not a new idea for the grid either. I also considered exposing groupByRow2, since grouping by module sounds close to the need, but grouping neither hides unused fields nor gives a total, and that row is deliberately set to invisible.

Changing visibility may well raise height events on the rows, and AddRow attaches gridControl_DataRow_HeightChanged to each one. ApplyFilter therefore raises changingRowHeight around its loop and wraps it in BeginInit and EndInit, the same pattern Clear follows. In Fill I call it after ChangeRowHeight has applied the saved height, so every row gets that height before any of them is hidden. ChangeRowHeight probably reaches hidden rows on a later resize too, since it works on the whole grid, but that is worth a check by hand.

The controls go in a narrow panel docked at the bottom: a drop-down list of modules, a check box for hiding unused fields, and a label for the figures. The grid loses 28 pixels of height to it, which is the one visual difference a user sees before touching anything. Docking order matters here, because the grid is added to the control first and the panel second, so the panel claims the bottom edge and the grid fills what is left.

The module list is built from the labels that actually occur in links, in the order they are met, with "All modules" first. Listing only labels that occur means the user never chooses a module that has no linked fields, and repeated labels collapse into one entry. Filling the list moves SelectedIndex and so raises the change event, which is why loadingModules exists: without it the filter would run each time code refills the list.

State between records needs a decision. Clear now empties links, rebuilds the module list and refreshes the figures, so the module choice returns to "All modules" each time, because the next record may have no field in the module chosen before. The check box I leave alone: it is a way of working rather than a property of one record, and it starts unticked. The new entries are cleared along with the rows they refer to, so no LinkUse should outlive its row.

The figures need care over meaning. A record that refers to the source through two different fields is presumably counted in both, so the sum is a number of uses and not of distinct records, and the label says "Uses" for that reason. The figures follow the chosen module but ignore the check box. Hiding zero rows cannot alter the sum or the number of fields in use, and keeping the full field count as the denominator tells the user how many rows were considered.

Take three fields with counts "0", "12" and "5", the first two in module A and the third in module B. Under the present lines the grid gets three rows and that is all. Under the new lines the same three rows appear, with "Uses: 17 in 2 of 3 fields" beneath. Ticking the box leaves the rows for 12 and 5 with the label unchanged. Choosing module A as well leaves only the 12, and the label reads "Uses: 12 in 1 of 2 fields".

If every count is "0", ticking the box empties the grid, yet the label still says "Uses: 0 in 0 of 3 fields" for three fields, so an empty grid is explained. If there are no linked fields at all, or nothing has been loaded, the label is blank rather than a row of zeros. The constructor also fills the module list, so the drop-down shows "All modules" even before anything is built.

For callers nothing moves. The maintenance form creates the control, then uses Build, Clear and KeepSettings, and all three keep their signatures; no new user setting is written. A test should pin down the example above in each filter combination, that unticking restores all three rows at their current height, that a second Build resets the module but keeps the check box, and that Clear leaves the label blank.

@@ -5,6 +5,8 @@
  * field. Column widths and a shared row height are read from user settings and written back by
  * KeepSettings, which Clear calls first. The changingRowHeight flag stops height changes made by
  * code from re-entering the resize handler, which copies one row's height to all rows.
+ * A bar below the grid narrows the rows to one module, hides fields without uses, and shows
+ * the total uses. Filtering only switches row visibility; it never runs the queries again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,47 @@
 		private Xceed.Grid.DataRow dataRow1;
 		private GroupByRow groupByRow2;
 		private ColumnManagerRow columnManagerRow1;
+		private System.Windows.Forms.Panel summaryPanel;
+		private System.Windows.Forms.ComboBox cboModule;
+		private System.Windows.Forms.CheckBox chkHideUnused;
+		private System.Windows.Forms.Label lblSummary;
         #endregion components
+
+		/// <summary>
+		/// One grid row with the module label and the numeric count that the filters test.
+		/// </summary>
+		private sealed class LinkUse
+		{
+			public readonly string Module;
+			public readonly int Count;
+			public readonly Xceed.Grid.DataRow GridRow;
+
+			public LinkUse(string module, int count, Xceed.Grid.DataRow gridRow)
+			{
+				Module = module;
+				Count = count;
+				GridRow = gridRow;
+			}
+		}
+
+		private const string allModules = "All modules";
+
+		/// <summary>
+		/// One entry per data row in the grid, hidden rows included.
+		/// </summary>
+		private readonly List<LinkUse> links = new List<LinkUse>();
+
+		/// <summary>
+		/// True while code refills the module list; the filter handler returns early while it is set.
+		/// </summary>
+		private bool loadingModules;
 
         public MaintenanceMergeLinksLU()
             {
 			InitializeComponent();
 			changingRowHeight = false;
 			CoreController = null;
+			LoadModuleChoices();
 			}
 
         /// <summary>
@@ -120,7 +156,8 @@
 					using (ds2)
 					{
 						string count = ds2.Tables[0].Rows[0][0].ToString();
-						AddRow(count, header, tableTitle);
+						Xceed.Grid.DataRow gridRow = AddRow(count, header, tableTitle);
+						links.Add(new LinkUse(header, cCommonMethods.ParseInteger(count), gridRow));
 					}
 
 
@@ -131,11 +168,15 @@
 			// row receives it.
 			ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["maintMergeLinks_ColH"], 20));
 
+			// The hide-unused choice carries over from the previous record, so it is applied here.
+			LoadModuleChoices();
+			ApplyFilter();
+
 			gridControl.EndInit();
 			changingRowHeight = false;
 		}
 
-		private void AddRow(string count, string header, string fieldName)
+		private Xceed.Grid.DataRow AddRow(string count, string header, string fieldName)
 		{
 			Xceed.Grid.DataRow r = gridControl.DataRows.AddNew();
 			((CellRow) r).Cells[0].Value = count;
@@ -145,6 +186,85 @@
 			// the others.
 			r.HeightChanged += new EventHandler(gridControl_DataRow_HeightChanged);
 			r.EndEdit();
+			return r;
+		}
+
+		/// <summary>
+		/// Lists each module label found in the links once, after the all-modules entry, and
+		/// selects that first entry.
+		/// </summary>
+		private void LoadModuleChoices()
+		{
+			loadingModules = true;
+			cboModule.BeginUpdate();
+			cboModule.Items.Clear();
+			cboModule.Items.Add(allModules);
+
+			foreach (LinkUse link in links)
+			{
+				if (!cboModule.Items.Contains(link.Module))
+					cboModule.Items.Add(link.Module);
+			}
+
+			cboModule.SelectedIndex = 0;
+			cboModule.EndUpdate();
+			loadingModules = false;
+		}
+
+		private bool InChosenModule(LinkUse link)
+		{
+			// Index 0 is the all-modules entry.
+			return cboModule.SelectedIndex <= 0 || link.Module == cboModule.SelectedItem.ToString();
+		}
+
+		private void ApplyFilter()
+		{
+			// Rows are hidden rather than removed, so they keep their height and order.
+			changingRowHeight = true;
+			gridControl.BeginInit();
+			foreach (LinkUse link in links)
+				link.GridRow.Visible = InChosenModule(link) && (link.Count != 0 || !chkHideUnused.Checked);
+			gridControl.EndInit();
+			changingRowHeight = false;
+
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows the figures for the chosen module. Hidden unused fields still count towards the
+		/// number of fields, and a record linked through two fields counts as two uses.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if (links.Count == 0)
+			{
+				lblSummary.Text = "";
+				return;
+			}
+
+			long uses = 0;
+			int usedFields = 0;
+			int fields = 0;
+			foreach (LinkUse link in links)
+			{
+				if (!InChosenModule(link))
+					continue;
+
+				fields++;
+				uses += link.Count;
+				if (link.Count != 0)
+					usedFields++;
+			}
+
+			lblSummary.Text = string.Format("Uses: {0} in {1} of {2} fields", uses, usedFields, fields);
+		}
+
+		private void filter_Changed(object sender, System.EventArgs e)
+		{
+			if (loadingModules)
+				return;
+
+			ApplyFilter();
 		}
 
 		/// <summary>
@@ -208,6 +328,11 @@
 		public void Clear()
 			{
 			KeepSettings();
+			// The module choice goes back to all modules, as the next record may not use the
+			// current one. The hide-unused choice is kept.
+			links.Clear();
+			LoadModuleChoices();
+			UpdateSummary();
 			changingRowHeight = true;
 			gridControl.BeginInit();
 			gridControl.DataRows.Clear();
@@ -314,6 +439,10 @@
             dataRow1 = new Xceed.Grid.DataRow();
             groupByRow2 = new Xceed.Grid.GroupByRow();
             columnManagerRow1 = new Xceed.Grid.ColumnManagerRow();
+            summaryPanel = new System.Windows.Forms.Panel();
+            cboModule = new System.Windows.Forms.ComboBox();
+            chkHideUnused = new System.Windows.Forms.CheckBox();
+            lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRow1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).BeginInit();
@@ -343,11 +472,51 @@
             this.groupByRow2.CellBackColor = System.Drawing.SystemColors.Control;
             this.groupByRow2.Visible = false;
             // 
+            // summaryPanel
+            // 
+            this.summaryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.summaryPanel.Name = "summaryPanel";
+            this.summaryPanel.Size = new System.Drawing.Size(480, 28);
+            this.summaryPanel.TabIndex = 7;
+            // 
+            // cboModule
+            // 
+            this.cboModule.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboModule.DropDownWidth = 300;
+            this.cboModule.Location = new System.Drawing.Point(4, 3);
+            this.cboModule.Name = "cboModule";
+            this.cboModule.Size = new System.Drawing.Size(190, 21);
+            this.cboModule.TabIndex = 0;
+            this.cboModule.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // chkHideUnused
+            // 
+            this.chkHideUnused.Location = new System.Drawing.Point(202, 3);
+            this.chkHideUnused.Name = "chkHideUnused";
+            this.chkHideUnused.Size = new System.Drawing.Size(122, 21);
+            this.chkHideUnused.TabIndex = 1;
+            this.chkHideUnused.Text = "Hide unused fields";
+            this.chkHideUnused.CheckedChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(328, 3);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(148, 21);
+            this.lblSummary.TabIndex = 2;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.summaryPanel.Controls.Add(this.cboModule);
+            this.summaryPanel.Controls.Add(this.chkHideUnused);
+            this.summaryPanel.Controls.Add(this.lblSummary);
+            // 
             // MaintenanceMergeTargetLU
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridControl);
+            this.Controls.Add(this.summaryPanel);
             this.Name = "MaintenanceMergeTargetLU";
             this.Size = new System.Drawing.Size(480, 307);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
